The test home only plays the PhidgetServer in its simplest mood: it accepts the program's first connection and writes lines to it. Tests cannot make the server drop the program, go down and come back, or see whether the program closes its connection or writes anything back. Worse, if the program never connects, sending a line blocks forever inside the accept call without pumping messages, so the whole test run hangs instead of failing. The fake server should cover these server-side situations and fail a test quickly, with a clear message, when no connection comes.

Home sets up the world the program expects. It writes users.txt and data/ next to the exe, and setting.txt in a fresh working folder. It also starts a TcpListener on the loopback address with port 0, so the operating system picks the port and setting.txt points the program at it. Send accepts the program's connection lazily, on the first call, and writes one ASCII line ending in CRLF. Dispose closes the client, stops the listener and cleans up.

The first weakness is how the accept works. Send calls listener.AcceptTcpClient directly on the test's STA thread. That call blocks without pumping messages. If the program opens its connection from a timer, a button handler or anything else that needs the message loop, it never gets the chance, and the test hangs with no timeout. The same happens when a bug stops the program from connecting at all: the test never fails, the run just stops. Every other wait in these helpers goes through Ui.WaitFor, which pumps and asserts "timed out" after a limit. Send is the odd one out.

The second weakness is that the fake server has exactly one mood. Once it has accepted, it keeps the connection until Dispose, and the listener lives on one fixed port. The program's reaction to a server that drops it, that quits and comes back later, or that it has to leave itself cannot be tested. The real server does all of these, and a health program reading a scale and an RFID reader over TCP has to cope with them. The field is also never forgotten, not even in Dispose, so even a test that closes the client by hand would get an ObjectDisposedException on the next Send instead of a fresh accept.

For the accept I keep the lazy behaviour and wait for the listener instead. Ui.WaitFor( () => listener.Pending(), ... ) pumps messages until a connection is queued, and only then calls AcceptTcpClient, which no longer blocks. I move this into a public Accept, so a test can also check that a connection arrives without sending anything. I count the accepts in a Connections property, so a test can tell a reconnection from the original connection.

The timeout messages should not all read "timed out". That is why I give WaitFor an optional message as its last parameter, defaulting to "timed out". Existing calls, including Pump's, pass no message and get exactly the text they get today. Accept passes "the program did not connect". Send gets an optional seconds parameter placed after line, so home.Send( "In,Weight,65" ) and every other existing call compiles and behaves as before, except that a missing connection now fails after ten seconds instead of hanging.

For dropping and restarting, the simplest honest model is three operations. Drop closes the current client and sets the field back to null, so the next Send or Accept waits for the program to connect again. Down drops the client and also stops the listener, so connection attempts are refused the way they are when the PhidgetServer is not running. Up starts a new listener on the same port. It has to be the same port, because the program read it from setting.txt and will retry there.

That last point means Port can no longer read listener.LocalEndpoint. While the server is down the listener is null, and a test may still want to compare the port with numericUpDownPort. So I store the port in a field as soon as the first listener has bound port 0, and Port returns that field. The constructor writes setting.txt after this, so the setting still carries the picked port. For example, if the system hands out port P, setting.txt still reads "numericUpDownPort\tP", and home.Port still returns P before and after a Down and Up.

Rebinding the same port is the edge case that needs care. When Drop closes a client from the server side, that connection ends in TIME_WAIT on the server's port. On Linux a plain bind to that port then fails with "address already in use" for a while. Setting ReuseAddress on the listener's socket before Start avoids this. I put the creation, the option and the Start in one private Listen( int ) helper, so the constructor (with 0) and Up (with port) build the listener the same way. Setting the option for the port-0 listener as well does no harm.

The reverse direction is waiting until the program closes its own end, when it quits or moves to another port. The stream as it stands cannot see that. I read the socket with Poll( 0, SelectMode.SelectRead ): when it reports readable and Receive returns zero bytes, the peer has closed. A reset shows up as a SocketException, which I treat as closed as well. Whatever the program does write arrives on the same readable socket, so the same loop keeps it in a StringBuilder instead of throwing it away. That gives tests a Received() that returns what the program wrote since the last call, with no assumption about what that text should be. I size each read by Available, but at least one byte, so the zero-byte read that signals the close still happens.

WaitForClose runs that drain through Ui.WaitFor with the message "the program kept its connection", then forgets the client, so the next Send waits for a new one. It asserts first that a connection exists, because waiting for a close that cannot happen would only produce a misleading timeout. Drop drains once before it closes, so text the program wrote just before the drop can still be read afterwards. Received drains too, and works when no connection is held: it then just returns the buffer.

Dispose now goes through Drop, and stops the listener only when one exists. A test that ends while the server is down therefore does not call Stop on a null listener. Cleaning the folders and the home-folder entries stays as it is.

To compare the two versions on examples: with a home whose program never connects, home.Send( "In,RFID,1234" ) today never returns. With the new lines it pumps for ten seconds and fails with "the program did not connect". With a connected program, home.Drop() followed by home.Send( "In,Weight,60" ) today is not possible at all: there is no Drop, and closing by hand leaves a disposed client behind. With the new lines the Send waits for the reconnection, Connections goes from 1 to 2, and the line reaches the new connection.

The tests that should use this pin down the program's side. After Down, Up and a Send, the weight still lands in data/1234.txt. After a change of numericUpDownPort, or a closed main form, WaitForClose returns. A Send with no program at all should fail with the new message instead of hanging. The existing tests in MainFormTests, ListFormTests and HistoryPhotoFormTests need no change, because every call they make keeps its meaning.

@@ -54,13 +54,13 @@
             WaitFor( () => DateTime.Now > end );
         }
 
-        // Pumps messages until the condition holds, or fails after the timeout.
-        public static void WaitFor( Func<bool> condition, int seconds = 10 )
+        // Pumps messages until the condition holds, or fails with the given message after the timeout.
+        public static void WaitFor( Func<bool> condition, int seconds = 10, string message = "timed out" )
         {
             DateTime end = DateTime.Now.AddSeconds( seconds );
             while( !condition() )
             {
-                Assert.True( DateTime.Now < end, "timed out" );
+                Assert.True( DateTime.Now < end, message );
                 Application.DoEvents();
                 Thread.Sleep( 20 );
             }
@@ -153,7 +153,8 @@
     }
 
     // A folder next to the test's exe as MainForm finds it: users.txt, data/ and photo/, with
-    // setting.txt in a fresh working folder.
+    // setting.txt in a fresh working folder. It also plays the PhidgetServer on a port of its own,
+    // which can drop the program's connection, go down and come back on the same port.
     class Home : IDisposable
     {
         public readonly string Dir = Application.StartupPath;
@@ -164,6 +165,9 @@
             .Where( p => !File.Exists( Path.Combine( USER, p ) ) && !Directory.Exists( Path.Combine( USER, p ) ) ).ToArray();
         TcpListener listener;
         TcpClient server;
+        int port;
+        int connections;
+        readonly StringBuilder received = new StringBuilder();
 
         public Home( string users = "", string settings = "" )
         {
@@ -171,8 +175,8 @@
             Directory.CreateDirectory( Path.Combine( Dir, "data" ) );
             if( users != "" )
                 File.WriteAllText( Path.Combine( Dir, "users.txt" ), users );
-            listener = new TcpListener( IPAddress.Loopback, 0 );
-            listener.Start();
+            Listen( 0 );
+            port = ( (IPEndPoint)listener.LocalEndpoint ).Port;
             Directory.CreateDirectory( Work );
             Environment.CurrentDirectory = Work;
             // Mono's file dialogs start in the Desktop folder and refuse to save while it is missing.
@@ -180,7 +184,47 @@
             File.WriteAllText( "setting.txt", "textBoxIp\t127.0.0.1\nnumericUpDownPort\t" + Port + "\nnumericUpDownWeightConfirmTime\t1\n" + settings );
         }
 
-        public int Port { get { return ( (IPEndPoint)listener.LocalEndpoint ).Port; } }
+        // The port in setting.txt; it stays the same while the server is down and after it is up again.
+        public int Port { get { return port; } }
+
+        // How many times the program has connected.
+        public int Connections { get { return connections; } }
+
+        // Closes the program's connection as the PhidgetServer does when it lets a client go; the
+        // next Send waits for the program to connect again.
+        public void Drop()
+        {
+            if( server != null )
+            {
+                Drain();
+                server.Close();
+            }
+            server = null;
+        }
+
+        // Takes the server down as when the PhidgetServer quits: drops the connection and refuses
+        // new ones until Up.
+        public void Down()
+        {
+            Drop();
+            if( listener != null ) listener.Stop();
+            listener = null;
+        }
+
+        // Brings the server back on the same port, so that the program can connect again.
+        public void Up()
+        {
+            if( listener == null )
+                Listen( port );
+        }
+
+        void Listen( int at )
+        {
+            listener = new TcpListener( IPAddress.Loopback, at );
+            // The port of a dropped connection waits a while before a plain bind may take it again.
+            listener.Server.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true );
+            listener.Start();
+        }
 
         public void Data( string id, string lines )
         {
@@ -193,18 +237,65 @@
         }
 
         // Sends one line as the PhidgetServer does, accepting the program's connection first.
-        public void Send( string line )
-        {
-            if( server == null )
-                server = listener.AcceptTcpClient();
+        public void Send( string line, int seconds = 10 )
+        {
+            Accept( seconds );
             byte[] bytes = Encoding.ASCII.GetBytes( line + "\r\n" );
             server.GetStream().Write( bytes, 0, bytes.Length );
         }
 
+        // Waits for the program to connect unless it is connected already, pumping messages so that
+        // it can; fails after the timeout, or at once while the server is down.
+        public void Accept( int seconds = 10 )
+        {
+            if( server != null ) return;
+            Assert.True( listener != null, "the server is down" );
+            Ui.WaitFor( () => listener.Pending(), seconds, "the program did not connect" );
+            server = listener.AcceptTcpClient();
+            connections++;
+        }
+
+        // What the program has written to the server since the last call.
+        public string Received()
+        {
+            Drain();
+            string text = received.ToString();
+            received.Length = 0;
+            return text;
+        }
+
+        // Waits until the program closes its connection, e.g. when it connects elsewhere or quits,
+        // and forgets it, so that the next Send waits for a new one.
+        public void WaitForClose( int seconds = 10 )
+        {
+            Assert.True( server != null, "the program is not connected" );
+            Ui.WaitFor( Drain, seconds, "the program kept its connection" );
+            Drop();
+        }
+
+        // Keeps what the program has written in received; true when it has closed its end.
+        bool Drain()
+        {
+            if( server == null ) return false;
+            Socket socket = server.Client;
+            try
+            {
+                while( socket.Poll( 0, SelectMode.SelectRead ) )
+                {
+                    byte[] bytes = new byte[Math.Max( socket.Available, 1 )];
+                    int count = socket.Receive( bytes );
+                    if( count == 0 ) return true;
+                    received.Append( Encoding.ASCII.GetString( bytes, 0, count ) );
+                }
+            }
+            catch( SocketException ) { return true; }
+            return false;
+        }
+
         public void Dispose()
         {
-            if( server != null ) server.Close();
-            listener.Stop();
+            Drop();
+            if( listener != null ) listener.Stop();
             Environment.CurrentDirectory = Path.GetTempPath();
             Clean( Dir, "users.txt", "data", "photo" );
             Clean( USER, newInUser );
